The converter wrapper can only convert one file per call. Anything that converts a list of files has to write its own loop, with no shared way to report progress per file or to stop partway through, for example when the user presses cancel. The wrapper should accept a set of source and destination pairs and convert them in order with the current window handle. It should return each file's native result code, notify the caller after every file, and let another thread or a progress listener stop the run before the next file. Single-file conversion must behave exactly as it does now.

Today the class exposes one conversion entry point, FileConverterCli. It forwards a source path and format, a destination path and format, the stored native converter pointer and the last window handle to ConverterNative.FileConverter, and returns the native code unchanged. One call converts one file. The converter front end loops over its list items and calls FileConverterCli once per item, so the job of converting many files sits entirely with each caller.

That is where the gap lies. The wrapper has no idea of a run of conversions. It cannot say how far a run has got, and it offers nothing a UI thread could flip to stop the remaining files. Every caller that converts more than one file has to rebuild the loop, its progress reporting and its own stop flag. I want the wrapper to own that loop, because the loop is part of this class's job.

I will add a batch method that takes two parallel string arrays, srcPaths and desPaths, plus one srcFormat and one desFormat for the whole run. That matches how the callers use the formats: every item in the front end goes from "HWP" to "HWPX". The method validates its inputs before touching native code. Either array being null gives ArgumentNullException. Arrays of different lengths give ArgumentException naming desPaths. After that it walks the pairs in order, and each pair goes through FileConverterCli itself, not straight to ConverterNative.FileConverter. That way the handle rule and the unchanged return code come from one place and cannot drift apart.

For progress I will use a standard .NET event, raised after each pair with a small EventArgs subclass. It carries the zero-based index, the total count, both paths and the native result. An event suits a wrapper consumed from WinForms code better than a callback parameter, and the handler is copied to a local before invoking so a concurrent unsubscribe cannot null it out between check and call. If a handler throws, the exception propagates and the run stops there. That is the ordinary behaviour for .NET events and I see no reason to swallow it.

Cancellation is a volatile bool field, set by a public method that only flips the flag. The batch loop checks it before every pair, so the native call already in progress always finishes. I never interrupt native code. The batch method clears the flag at its start, so a cancel left over from an earlier run does not kill the next one. The cost is that a cancel requested before the run begins is ignored, and I will say so in the comments. The constructor also initialises the flag next to confirmed, in the same style as the other fields.

How to report a cancelled run needs some thought. I could fill unconverted slots with a sentinel such as -1, but I do not know which codes the native side can return. Tests already expect 0 and 33, so inventing a sentinel could collide with a real code. Instead the result array is trimmed with Array.Resize to the pairs actually attempted. A result shorter than srcPaths means the run stopped early, and every element present is a genuine native code at the index of its pair.

Two examples. With srcPaths { "a.hwp", "b.hwp" } and desPaths { "a.hwpx", "b.hwpx" } and both conversions succeeding, the caller gets { 0, 0 } and two progress events with Index 0 and 1 and Count 2. If a handler cancels during the event for index 0, the loop sees the flag before index 1 and returns { 0 }, length 1, and b.hwp is never handed to native code. Under the present code the same outcome needs a hand-written loop with its own flag. With srcPaths of length 2 and desPaths of length 1, the new method throws before any native call, so nothing is half converted.

Edge cases: empty arrays give an empty result with no events and no native calls. Null entries inside the arrays are passed through to FileConverterCli exactly as a single call would pass them, which keeps both paths consistent. Whether the process-name confirmation matters for conversion is left alone. I do not read or change confirmed here, and ConfirmProcessPriorityCli stays exactly as it is.

Besides the new members, the file header comment describes what the class does. It currently lists only construction, FileConverterCli and Dispose, so it must mention batch conversion too or it becomes incomplete. The EventArgs class goes in the same namespace just above the wrapper class so callers need no new import. The file only uses System, which already provides EventArgs, EventHandler of T, Array and the argument exceptions. Nothing existing is renamed. The constructor, Dispose, the handle accessors and FileConverterCli keep their signatures and results, so the existing using block, the window handle setup and the calls expecting 0 and 33 behave as before.

A test should pin down several things. Result order and values must match what FileConverterCli returns per pair, so the existing src-to-src pair still yields 33 in its slot. Mismatched lengths must throw without creating any destination file. Calling cancel from within the first progress event must give a result of length 1 and leave the second destination absent. A second batch after a cancelled one must run every pair, which proves the flag resets. It is also worth asserting that the event fires exactly once per attempted pair with the right Index and Count.

@@ -1,18 +1,40 @@
 /*
  * Wraps a natively allocated converter object for managed callers. The constructor allocates and
  * constructs it, FileConverterCli forwards paths and formats to the native conversion along with
- * the window handle last set, and Dispose destroys and frees it.
+ * the window handle last set, FileConverterBatchCli converts many pairs in order with progress
+ * reporting and cooperative cancellation, and Dispose destroys and frees it.
  */
 using System;
 
 namespace OWPMLWrapper
 {
+    public class ConversionProgressEventArgs : EventArgs
+    {
+        public ConversionProgressEventArgs(int index, int count, string srcPath, string desPath, int result)
+        {
+            this.Index = index;
+            this.Count = count;
+            this.SrcPath = srcPath;
+            this.DesPath = desPath;
+            this.Result = result;
+        }
+
+        public int Index { get; private set; }
+        public int Count { get; private set; }
+        public string SrcPath { get; private set; }
+        public string DesPath { get; private set; }
+        public int Result { get; private set; }
+    }
+
     public class OWPMLConverterCli : IDisposable
     {
         private unsafe OwpmlConverterLib* owpmlConverterLib;
         private unsafe HWND__* hRequestWnd;
 
         private bool confirmed;
+        private volatile bool cancelRequested;
+
+        public event EventHandler<ConversionProgressEventArgs> ConversionProgress;
 
         unsafe public OWPMLConverterCli()
         {
@@ -35,6 +57,7 @@
             this.owpmlConverterLib = constructed;
             this.hRequestWnd = null;
             this.confirmed = false;
+            this.cancelRequested = false;
         }
         protected virtual void Dispose(bool disposing)
         {
@@ -71,6 +94,13 @@
             hRequestWnd = (HWND__*)handle.ToPointer();
         }
 
+        public void CancelConversionCli()
+        {
+            // Only stops a running batch before its next pair; the native call in progress
+            // finishes. A request made before a batch starts is cleared when the batch begins.
+            cancelRequested = true;
+        }
+
         public bool ConfirmProcessPriorityCli(string processName)
         {
             // Exact, case-sensitive match. Any other name, including null, returns false and
@@ -89,5 +119,34 @@
             // back unchanged.
             return ConverterNative.FileConverter(owpmlConverterLib, hRequestWnd, srcPath, srcFormat, desPath, desFormat);
         }
+
+        public int[] FileConverterBatchCli(string[] srcPaths, string srcFormat, string[] desPaths, string desFormat)
+        {
+            // Converts the pairs in order through FileConverterCli and raises ConversionProgress
+            // after each one. The result holds one native code per attempted pair; it is shorter
+            // than srcPaths when CancelConversionCli stopped the run early.
+            if (srcPaths == null)
+                throw new ArgumentNullException("srcPaths");
+            if (desPaths == null)
+                throw new ArgumentNullException("desPaths");
+            if (srcPaths.Length != desPaths.Length)
+                throw new ArgumentException("srcPaths and desPaths must have the same length.", "desPaths");
+
+            cancelRequested = false;
+            int[] results = new int[srcPaths.Length];
+            int attempted = 0;
+            while (attempted < srcPaths.Length && !cancelRequested)
+            {
+                int result = FileConverterCli(srcPaths[attempted], srcFormat, desPaths[attempted], desFormat);
+                results[attempted] = result;
+                EventHandler<ConversionProgressEventArgs> handler = ConversionProgress;
+                if (handler != null)
+                    handler(this, new ConversionProgressEventArgs(attempted, srcPaths.Length, srcPaths[attempted], desPaths[attempted], result));
+                attempted++;
+            }
+            if (attempted < results.Length)
+                Array.Resize(ref results, attempted);
+            return results;
+        }
     }
 }
